The HUD and shield setup in the level driver is harder to read than it needs to be. Button positions come from a counter that is bumped inside a constructor call, one child object is named after a C# keyword, and two objects are created and placed in one chained statement. The scene should stay exactly the same.

The three weapon buttons are placed with a float `x` that starts at -6 and is advanced inside the position expression, `new Vector3(x += 2, 0, -5)`. To know where BOTONLASER ends up, a reader has to run the increment in their head: the three buttons land at -4, -2 and 0. The text child of each button is held in a local called `var`. That compiles, but it reads like a declaration keyword. BOTONEXIT and ESCUDO are each built in one chain that creates the object, adds a Collider and assigns `transform.position` to the component's transform. The reader has to notice that the position goes onto the GameObject behind the collider.

I want the position to be a plain function of the loop index, `-4 + 2 * i`. For i = 0, 1, 2 that gives -4, -2 and 0, the same values the counter produces today. An indexed loop over a `botones` array gives that index directly, so the outer `x` goes away. I rename the child to `etiqueta` rather than `texto`, because a `texto` local is declared later at the top level and the names would clash. The two chained creations become three statements each: create the object, add the Collider, set its transform. I name them `salir` and `escudo`, and no other local uses those names.

I considered keeping the foreach and computing the position from `Array.IndexOf`. That hides the same arithmetic behind a lookup. A helper that creates and places an object would add a new abstraction for only two call sites. Spelling the steps out is the plainest form.

Nothing observable should change. Objects are still created in the same order with the same names, the same components and the same positions: BOTONEXIT at (6, 0, -5) and ESCUDO at (0, 0, -2). Picking and the button lookups work by name, so they see the same scene. The integer expression converts implicitly to float for `Vector3`. A run of the driver should print the same pUNTOS lines, tile count, labels and requested scene as before.

@@ -23,17 +23,19 @@
 camara.AddComponent<Camera>();
 camara.transform.position = new Vector3(0, 20, 0);
 new GameObject("Puntero2").AddComponent<Picking>();
-float x = -6;
-foreach (string boton in new[] { "BOTONLASER", "BOTONMISIL", "BOTONBOT" })
+string[] botones = { "BOTONLASER", "BOTONMISIL", "BOTONBOT" };
+for (int i = 0; i < botones.Length; i++)
 {
-	GameObject b = new GameObject(boton);
+	GameObject b = new GameObject(botones[i]);
 	b.AddComponent<Collider>();
-	GameObject var = new GameObject("VAR");
-	var.AddComponent<TextMesh>();
-	var.transform.parent = b.transform;
-	b.transform.position = new Vector3(x += 2, 0, -5);
+	GameObject etiqueta = new GameObject("VAR");
+	etiqueta.AddComponent<TextMesh>();
+	etiqueta.transform.parent = b.transform;
+	b.transform.position = new Vector3(-4 + 2 * i, 0, -5);
 }
-new GameObject("BOTONEXIT").AddComponent<Collider>().transform.position = new Vector3(6, 0, -5);
+GameObject salir = new GameObject("BOTONEXIT");
+salir.AddComponent<Collider>();
+salir.transform.position = new Vector3(6, 0, -5);
 TextMesh puntos = new GameObject("pUNTOS").AddComponent<TextMesh>();
 puntos.gameObject.AddComponent<pUNTOS>();
 
@@ -50,7 +52,9 @@
 nave.AddComponent<Collision_Coche>();
 nave.AddComponent<Rigidbody>();
 nave.AddComponent<Collider>();
-new GameObject("ESCUDO").AddComponent<Collider>().transform.position = new Vector3(0, 0, -2);
+GameObject escudo = new GameObject("ESCUDO");
+escudo.AddComponent<Collider>();
+escudo.transform.position = new Vector3(0, 0, -2);
 
 // A row of tiles with their score texts and drops.
 GameObject texto = Engine.Prefab("Texto");
